The progress file and text readers in the boot test helpers promise to hold off while a file is still being written, but they only notice when the file cannot be opened. If the save's worker thread has just emptied the file or written part of it, the helpers hand back empty or cut-off content, and a test can fail on a save that is perfectly good. Both should give content only once the file is whole and no longer changing; a missing, empty or changing file counts as not ready. A finished file must read as it does today, without running extra frames.

The comment on ReadProgress says it runs frames while the progress file is still being written, because the save runs on a worker thread. What backs that promise is TryReadBytes, and all it does is call File.ReadAllBytes and turn an IOException into null. So the only signal for "still being written" is a failed open or read. TryReadText has the same shape and makes the same promise in its own comment.

That signal is weaker than the comments assume. Whether opening a file fails while another thread writes it depends on the platform and on how the writer opened it. Where the open succeeds, the reader gets whatever bytes are there at that moment. A writer that replaces a file normally empties it first and fills it afterwards, so there is a real window in which the read succeeds and returns nothing useful.

Take the emptied file first. File.ReadAllBytes returns a zero-length array, which is not null, so the condition in ReadProgress is met at once and DeserializeSaveDataFromBytes is handed zero bytes. Now take a 6000-byte save of which 4096 bytes have landed: the array has 4096 elements, again not null, and the deserializer gets a truncated encrypted block. In both cases the wait ends too early, and the failure looks like a broken save rather than a premature read. TryReadText returns an empty string in the first case, although its comment says null.

I want TryReadBytes to decide whether the content is settled. It notes the file's length and last write time, reads the bytes, pauses for a few milliseconds, and looks at length and time again. It returns the bytes only if both looks agree and the array is as long as the file was said to be. With the emptied file, the first length is 0 and the result is null. With the partial one, the lengths are 4096 before and 6000 after, so the result is null, and a later attempt that sees 6000 throughout returns all 6000 bytes.

One alternative is to have ReadProgress compare the contents across two frames. I decide against it because it would run at least one additional frame even for a file that is long finished, and tests that read progress in the middle of a flow could find the game a step further on than they do now. A short sleep moves no frames, while the worker thread keeps going in real time, which is precisely what the helper is waiting for. Another option is to retry whenever deserializing throws, but that would hide a truly corrupt save behind a wait of up to 20000 frames, and it would do nothing for the text reader.

For the second look I use file information rather than a second read. Opening the file again would double the chance of getting in the writer's way, whereas asking for length and time does not hold it open. The first read stays File.ReadAllBytes, so a refused open still ends in the same IOException handler and still means null. A missing file ends there too, since asking a FileInfo for the length of a file that does not exist throws FileNotFoundException, which is an IOException. That happens before the pause, so polling for a file that has not appeared costs no sleep.

TryReadText can then sit on top of TryReadBytes instead of keeping its own weaker rule. It has to decode as File.ReadAllText does, meaning UTF-8 unless a byte order mark says otherwise, and a StreamReader over the bytes does that by default. Callers can notice one difference: an empty file now gives null where it gives an empty string today. That matches the comment's promise, and an empty file is never a finished save. A progress file that stays empty now ends in the existing "never became readable" assertion instead of going to the deserializer.

There is a limit to this. A writer that stalls for longer than the pause, with part of the file on disk, still looks settled. Closing that gap fully would need knowledge of the save format or of the save system's state, and ReadProgress is also used where only the file matters. Five milliseconds is a compromise: it spans ordinary gaps between writes and stays cheap for the tests that call ReadProgress again and again. The signatures stay as they are, so the boss, UI flow and save progress tests keep compiling.

A test should pin down three cases: a zero-length file gives null from TryReadText, a finished file gives its exact text on the first call, and a file that a second thread keeps appending to gives null until the appending stops. For ReadProgress, starting from an emptied file that a worker fills shortly afterwards should yield the state that was written. The comments on the readers need to spell out the stricter rule, so that nobody later takes a successful open as proof that a save is complete.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,12 @@
 	public static class BootHelpers
 	{
 		public const int MaxFrames = 20000;
+
+		/// <summary>
+		/// How long a file must stay unchanged after a read before its content counts as complete;
+		/// real time, not frames, as the save's worker thread does not wait for frames.
+		/// </summary>
+		const int SettleMilliseconds = 5;
 
 		public static string SaveFolder => Path.Combine(Application.persistentDataPath, SteamUser.GetSteamID().ToString());
 		public static string ProgressFile => Path.Combine(SaveFolder, "UniverseProgressSave.far");
@@ -54,7 +61,10 @@
 			File.WriteAllBytes(ProgressFile, SaveSerializer.SerializeSaveDataToBytes(save, true));
 		}
 
-		/// <summary>The progress file, decrypted; runs frames while it is still being written (the save runs on a worker thread).</summary>
+		/// <summary>
+		/// The progress file, decrypted; runs frames while it is missing, empty or still being written
+		/// (the save runs on a worker thread). A file that is already complete is read without running a frame.
+		/// </summary>
 		public static SaveData<SaveSystem.GameProgressData> ReadProgress()
 		{
 			byte[] bytes = null;
@@ -62,17 +72,42 @@
 			return SaveSerializer.DeserializeSaveDataFromBytes<SaveSystem.GameProgressData>(bytes, true);
 		}
 
+		/// <summary>
+		/// A file's bytes, or null while it is missing, empty or still being written. Opening the file is no
+		/// proof that its writer is done, so its length and write time must also hold still around the read.
+		/// </summary>
 		static byte[] TryReadBytes(string path)
 		{
-			try { return File.ReadAllBytes(path); }
+			try
+			{
+				var before = Stamp(path);
+				if (before.length == 0)
+					return null; // a writer empties the file before it fills it
+
+				byte[] bytes = File.ReadAllBytes(path);
+				Thread.Sleep(SettleMilliseconds);
+				bool settled = bytes.Length == before.length && Stamp(path).Equals(before);
+				return settled ? bytes : null;
+			}
 			catch (IOException) { return null; }
 		}
 
-		/// <summary>A file's text, or null while it is missing or still being written.</summary>
+		/// <summary>A file's length and last write time; throws an IOException when it is missing.</summary>
+		static (long length, DateTime written) Stamp(string path)
+		{
+			var info = new FileInfo(path);
+			return (info.Length, info.LastWriteTimeUtc);
+		}
+
+		/// <summary>A file's text, or null while it is missing, empty or still being written.</summary>
 		public static string TryReadText(string path)
 		{
-			try { return File.ReadAllText(path); }
-			catch (IOException) { return null; }
+			byte[] bytes = TryReadBytes(path);
+			if (bytes == null)
+				return null;
+			// decodes as File.ReadAllText does: UTF-8 unless a byte order mark says otherwise
+			using (var reader = new StreamReader(new MemoryStream(bytes)))
+				return reader.ReadToEnd();
 		}
 
 		/// <summary>Holds a key for one frame and releases it the next (a press as the stand-in input sees it).</summary>
